The contest messages carry a set of times for the contest, the fight and the war, but nothing says what those times mean at a given moment. Any screen or controller that wants to know whether a contest is waiting, running or over, or when it should next refresh, has to compare raw numbers and remember that zero means not set. We want the messages to answer this themselves: the contest's phase at a supplied time, the next upcoming time across contest, fight and war, and how long remains until then. Payloads and existing fields must stay exactly as they are.

The messages here are plain carriers. ContestData receives a startTime and other times, FightDataList has its own start, and WarOpen holds several more, yet none of these classes says anything about how its times relate to the present moment. ContestDataList ends with the warOpen field and offers no view over the whole tree. Whoever holds it has to pull the numbers out and work out the situation alone.

That matters because the relation between the times is a real rule. ContestCtrl builds hideTime from startTime plus half a span, and endTime from hideTime plus a full span, so the intended order is start, hide, end. It multiplies by 1000 when it does so, which makes the unit probably milliseconds. A reader of the messages gets no hint of that order, and each place that compares the numbers can choose a different boundary.

There are two questions to answer. One is which part of its schedule the contest is in, and the other is when something in the tree changes next, so that a countdown or a refresh can be aimed at one moment. I want both to depend only on the received fields and a time the caller passes in. Reading a clock inside a message would tie it to the device, while the game probably keeps a server-adjusted time somewhere, and it would make the boundaries awkward to test.

For the first question I add a ContestPhase enum with Unscheduled, BeforeStart, BeforeHide, BeforeEnd and Ended. The three middle names say which time closes the phase. I prefer that to names such as open or hidden, because I would be guessing what the screens do once hideTime passes. Reusing the state integer is the other obvious choice, but state is received data that ContestCtrl also writes, and overwriting it with a locally derived value would mix two meanings in one field.

GetPhase on ContestData checks the missing start first, then the end, then the start, then the hide time. Putting the end ahead of the hide time means that a contest whose end has passed is Ended even if its hideTime is oddly later. Boundaries belong to the phase that begins there: at exactly startTime the contest has started, and at exactly endTime it is over.

Zero needs care. A number that the payload omits stays at its default of zero, so zero cannot be read as a moment long past. A zero startTime gives Unscheduled. A zero hideTime simply makes the contest go from BeforeStart to BeforeEnd, since the current time is never below it. A zero endTime must not produce Ended, so the end check first requires endTime to be positive; such a contest stays in BeforeEnd with no next time to offer.

For the second question every message with times gets a GetNextTime method that returns zero when nothing lies ahead. The rule for choosing is the same everywhere, so it sits in one small internal helper, Nearer. It ignores a candidate that is unset or not later than the current time, and otherwise keeps the smaller of the candidate and the best value so far. Passing an array of times to a general minimum function would be shorter to call, but it would allocate on each call, and a countdown is probably asked every frame.

ContestDataList then combines the three answers. The contest, fight and war objects can each be absent from a payload, so an absent one contributes nothing. I leave resultList out, because its name suggests contests that are already settled, and a stray time in one of them should not drive the refresh of the current screen. GetRemaining is the difference between that next time and the current one, and it is zero when there is no next time, so a countdown never goes negative.

Take a contest with startTime 1000, hideTime 2000 and endTime 4000, a fight with startTime 1500, and no war, asked at 1200. Today the tree offers only those numbers, and the caller has to find out that 1500 comes first. With the new methods the contest's phase is BeforeHide, its own next time is 2000, the fight offers 1500, and the whole tree answers 1500 with 300 remaining. Asked at 4000, the phase is Ended and both the next time and the remainder are zero.

A second input shows the unset case. With startTime 1000, the other contest times at zero and the current time at 1200, a naive comparison of now against endTime calls the contest finished, because 1200 is above zero. GetPhase answers BeforeEnd, and GetNextTime answers zero, which says honestly that no further time is known.

The war is a little different. ContestCtrl resets goTime, doTime and backTime to zero, so those must count as unset, and Nearer already does that. Once the war is finished its times should not matter, so GetNextTime returns zero for status 5. I read 5 as the finished value, and I compare through an integer cast because the member names of TravelStatus belong to another place; the number still has to be checked against that enum. I offer no phase for the war, since sta already tells the caller its stage.

The units deserve the same caution. The combined answer only makes sense if the contest, the fight and the war use one unit and one origin. ContestCtrl suggests milliseconds for the contest; the war times probably follow it, but that should be confirmed with whoever fills them. If the war values turned out to be short durations, they would sit far below the current time and be ignored, so they would not produce a false countdown.

The wire format must not move. The new members are methods without a ProtoMember attribute, and protobuf-net serialises only marked members under a plain ProtoContract, so they add nothing to a payload. There are no new instance fields either, which leaves the Serializable form alone. I also avoid names of the form that protobuf-net treats as serialisation conditions. Callers that assign hideTime or read rank keep compiling, because every field stays public with its name and type. The header comment gains a sentence saying that the methods only read received times.

Tests should pin the boundaries first: one unit before, exactly at and just after each of the three contest times. Then come the unset values, a hideTime later than endTime, and a tree with each nested object missing in turn. One case should give the fight an earlier time than the contest, and another should give a finished war a future backTime and expect it to be ignored. A serialisation check comparing the bytes of a filled tree before and after calling the new methods would guard the promise that nothing on the wire changes.

@@ -4,6 +4,8 @@
  * the whole tree in one pass. Each field's ProtoMember number is its wire tag. Those tags, not the
  * field names or their order, must match whatever the data is exchanged with, so renumbering or
  * reusing a tag breaks reading of existing payloads.
+ *
+ * The methods only read the times already received; they add nothing to the payload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 namespace Control
 {
     /// <summary>
+    /// Where a contest stands at a given moment. Worked out locally, never sent.
+    /// </summary>
+    public enum ContestPhase
+    {
+        Unscheduled,//no start time set
+        BeforeStart,
+        BeforeHide,
+        BeforeEnd,
+        Ended
+    }
+
+    internal static class ContestTimeline
+    {
+        /// <summary>
+        /// Picks the earlier of best and candidate, ignoring a candidate that is unset (0) or not
+        /// later than now. A result of 0 means that no time lies ahead.
+        /// </summary>
+        public static double Nearer(double now, double best, double candidate)
+        {
+            if (candidate <= 0 || candidate <= now)
+            {
+                return best;
+            }
+            return best <= 0 || candidate < best ? candidate : best;
+        }
+    }
+
+    /// <summary>
     /// Top-level message whose nested objects (data, fightData, matchData, warOpen) stay null when
     /// the payload omits them. resultList starts empty, so callers can iterate it without a null
     /// check, and protobuf-net appends received items to that existing list.
@@ -35,6 +65,33 @@
         public MatchData matchData;
         [ProtoMember(5)]
         public WarOpen warOpen;
+
+        /// <summary>
+        /// Earliest time after now held by the contest, fight or war, or 0 if there is none. now
+        /// must use the same unit as the received times. resultList is not considered.
+        /// </summary>
+        public double GetNextTime(double now)
+        {
+            double next = data == null ? 0 : data.GetNextTime(now);
+            if (fightData != null)
+            {
+                next = ContestTimeline.Nearer(now, next, fightData.GetNextTime(now));
+            }
+            if (warOpen != null)
+            {
+                next = ContestTimeline.Nearer(now, next, warOpen.GetNextTime(now));
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// How long it is from now until GetNextTime, or 0 if no time lies ahead.
+        /// </summary>
+        public double GetRemaining(double now)
+        {
+            double next = GetNextTime(now);
+            return next <= 0 ? 0 : next - now;
+        }
     }
     [Serializable]
     [ProtoContract]
@@ -42,6 +99,10 @@
     {
         [ProtoMember(1)]
         public int type;//0 王位争夺比赛 1顺位个人赛 2王者赛
+        /// <summary>
+        /// The contest runs through startTime, hideTime and endTime in that order. A time of 0 is
+        /// not set. GetPhase tells which of them comes next.
+        /// </summary>
         [ProtoMember(2)]
         public Double startTime;
         [ProtoMember(3)]
@@ -56,6 +117,39 @@
         public int id;
         [ProtoMember(8)]
         public int votes;//投票
+
+        /// <summary>
+        /// Phase of this contest at now. A phase begins exactly at its boundary time, and a passed
+        /// endTime wins over the other times.
+        /// </summary>
+        public ContestPhase GetPhase(double now)
+        {
+            if (startTime <= 0)
+            {
+                return ContestPhase.Unscheduled;
+            }
+            if (endTime > 0 && now >= endTime)
+            {
+                return ContestPhase.Ended;
+            }
+            if (now < startTime)
+            {
+                return ContestPhase.BeforeStart;
+            }
+            return now < hideTime ? ContestPhase.BeforeHide : ContestPhase.BeforeEnd;
+        }
+
+        public double GetNextTime(double now)
+        {
+            ContestPhase phase = GetPhase(now);
+            if (phase == ContestPhase.Unscheduled || phase == ContestPhase.Ended)
+            {
+                return 0;
+            }
+            double next = ContestTimeline.Nearer(now, 0, startTime);
+            next = ContestTimeline.Nearer(now, next, hideTime);
+            return ContestTimeline.Nearer(now, next, endTime);
+        }
     }
 
     [Serializable]
@@ -78,6 +172,14 @@
         public FightTask task;
         [ProtoMember(6)]
         public List<itemReward> rewardList = new List<itemReward>();//赛制奖励
+
+        /// <summary>
+        /// The fight's start time while it is still ahead of now, otherwise 0.
+        /// </summary>
+        public double GetNextTime(double now)
+        {
+            return ContestTimeline.Nearer(now, 0, startTime);
+        }
     }
     [Serializable]
     [ProtoContract]
@@ -176,5 +278,20 @@
         public int rate;
         [ProtoMember(17)]
         public List<int> effectList;
+
+        /// <summary>
+        /// Earliest of the war's times after now, or 0 if none is ahead or the war is finished.
+        /// </summary>
+        public double GetNextTime(double now)
+        {
+            if ((int)sta == 5)//finished
+            {
+                return 0;
+            }
+            double next = ContestTimeline.Nearer(now, 0, startTime);
+            next = ContestTimeline.Nearer(now, next, goTime);
+            next = ContestTimeline.Nearer(now, next, doTime);
+            return ContestTimeline.Nearer(now, next, backTime);
+        }
     }
 }
